The designer for the MP large button offers separate commands for adding a large, medium or small button and a label, and nothing that adds them together. Laying out a labelled set of buttons takes four commands, and none of them ties its work into a named undo step of its own. Provide one further designer command, after the existing four, that adds a label followed by a large, a medium and a small button, all undone together. Every MP add command should appear in undo under its menu text, and a failure partway should leave no half-finished set.

The designer puts four MP verbs at positions 0 to 3 of the verb collection, and each one leads to a handler whose whole body is one call to CreateNewItem with a fixed type. That suits adding a single item. It is clumsy when someone wants a label with the three button sizes under it, because they must return to the verb list for each piece, and the designer has no notion that the four pieces belong together.

The second half of the need is undo. None of the four handlers opens a designer transaction. CreateNewItem comes from the base designer and probably opens one of its own, but then the wording of the undo entry is decided there, and nothing in these handlers passes on the text the user clicked. Four calls made in a row would also probably give four separate undo entries, so simply chaining them in a new handler would add the set but not let the user take it back in one go.

So the core of the work is a private method that takes the sender and a list of item types, opens one transaction on the designer host, creates the items in the given order and commits. The four existing handlers go through it with one type each, and the new handler goes through it with four. The .NET designer host supports nested transactions, so if CreateNewItem opens its own, that one becomes an inner step and only the outermost close finishes the undo unit.

For the undo wording I take the text from the sender. The handlers are wired through DesignerVerb, and the designer framework passes the verb itself as the sender when it is invoked, so its Text is exactly what the menu showed. The alternative is to repeat each caption in its handler or lift all of them into constants, which gives two places to keep in step for no gain. The handlers are protected and virtual, though, so a derived designer could call one with some other sender; in that case the description falls back to a general "Add MP Items".

I also consider having the new handler call the four existing handlers instead of passing types. That would respect overrides in derived designers, but it would stack a transaction per item inside the outer one and make the order of the set depend on methods that exist for a different purpose. A plain list of types states the set in one line. I know that WND_MpLargeButtonItem names this designer in its Designer attribute; whether anything derives from the designer still has to be checked, and if something does, its overrides of the single commands keep working for those commands.

Take the medium button as a first example. Today, choosing "Add MP Medium Button" runs CreateNewItem with WND_MpMediumButtonItem and returns, with no transaction around it. Afterwards the same click opens a transaction described as "Add MP Medium Button", makes the same single call with the same type, and commits. The item created is the same; the difference is the name and boundary of the undo step.

For the new command, the sender's text is "Add MP Button Group" and the list is WND_MpLabelItem, WND_MpLargeButtonItem, WND_MpMediumButtonItem, WND_MpSmallButtonItem. That makes four CreateNewItem calls within one transaction. I put the label first because it reads as the heading of what follows, and the buttons go from large to small as the verbs already do. I expect CreateNewItem to append to the item being designed, so call order should become display order, but that is worth confirming in the designer.

Failure matters more once several items are made together. If the third call throws, two items already exist. The transaction sits in a using statement and is committed only after the loop, so an exception disposes it uncommitted, which cancels it, and the exception carries on to the caller as it does today. The host's undo support is then responsible for reversing the first two. The same applies to a single item that fails partway, which is a small change for the old commands too, and a welcome one.

GetService may return no designer host in an unusual hosting environment. The present handlers do not ask for a host themselves, so I do not want them to start failing for lack of one. When there is no host, the transaction is null, which a using statement accepts, and the items are created exactly as they are now, only without the grouping.

The new verb goes in at index 4, directly after the label verb. That leaves the existing four at 0 to 3 with their captions unchanged, and it still precedes whatever the base collection holds, so the base verbs shift down by one place and keep their order. The class summary speaks only of the large button item, so I extend it to say that the verbs add MP items singly or as a group and that each is one undo step.

A test should use a design surface with an undo engine. It should pin that the first five verbs have the expected texts in order, that the group verb yields the four types in the stated sequence, that one undo removes all of them, and that a single command's transaction description equals its verb text. A further case should make creation throw on a later item and check that the transaction closes uncommitted and the exception still reaches the caller. Invoking a handler with a sender that is not a verb should give the general description.

@@ -12,7 +12,9 @@
 namespace Talredex
 {
     /// <summary>
-    /// Designer that creates and manage LargeButtonItem
+    /// Designer that creates and manage LargeButtonItem.
+    /// Its verbs add MP items to the item being designed, one at a time or as a group.
+    /// Whatever one verb adds is undone in one step.
     /// </summary>
     /// 
     public class MpLargeButtonItemDesigner : BaseItemDesigner
@@ -50,6 +52,7 @@
                 verbs.Insert(1, new DesignerVerb("Add MP Medium Button", new EventHandler(CreateMediumButton)));
                 verbs.Insert(2, new DesignerVerb("Add MP Small Button", new EventHandler(CreateSmallButton)));
                 verbs.Insert(3, new DesignerVerb("Add MP Label", new EventHandler(CreateMpLabelItem)));
+                verbs.Insert(4, new DesignerVerb("Add MP Button Group", new EventHandler(CreateMpButtonGroup)));
                 return verbs;
             }
         }
@@ -62,7 +65,7 @@
         /// <param name="e"></param>
         protected virtual void CreateLargeButton(object sender, EventArgs e)
         {
-            CreateNewItem(typeof(WND_MpLargeButtonItem));
+            CreateMpItems(sender, typeof(WND_MpLargeButtonItem));
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
         /// <param name="e"></param>
         protected virtual void CreateMediumButton(object sender, EventArgs e)
         {
-            CreateNewItem(typeof(WND_MpMediumButtonItem));
+            CreateMpItems(sender, typeof(WND_MpMediumButtonItem));
         }
         /// <summary>
         /// Creates new WND_MpSmallButtonItem item.
@@ -81,7 +84,7 @@
         /// <param name="e"></param>
         protected virtual void CreateSmallButton(object sender, EventArgs e)
         {
-            CreateNewItem(typeof(WND_MpSmallButtonItem));
+            CreateMpItems(sender, typeof(WND_MpSmallButtonItem));
         }
         /// <summary>
         /// Creates new WND_MpLabelItem item.
@@ -90,9 +93,49 @@
         /// <param name="e"></param>
         protected virtual void CreateMpLabelItem(object sender, EventArgs e)
         {
-            CreateNewItem(typeof(WND_MpLabelItem));
+            CreateMpItems(sender, typeof(WND_MpLabelItem));
+        }
+        /// <summary>
+        /// Creates a label followed by a large, a medium and a small button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void CreateMpButtonGroup(object sender, EventArgs e)
+        {
+            CreateMpItems(sender,
+                typeof(WND_MpLabelItem),
+                typeof(WND_MpLargeButtonItem),
+                typeof(WND_MpMediumButtonItem),
+                typeof(WND_MpSmallButtonItem));
         }
         #endregion
+
+        /// <summary>
+        /// Creates new items in the given order inside a single designer transaction.
+        /// </summary>
+        /// <param name="sender">Verb that was invoked; its text describes the undo step.</param>
+        /// <param name="itemTypes">Types of the items to create.</param>
+        private void CreateMpItems(object sender, params Type[] itemTypes)
+        {
+            DesignerVerb verb = sender as DesignerVerb;
+            string description = verb != null ? verb.Text : "Add MP Items";
+
+            // Without a designer host the items are still created, only not grouped for undo.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                foreach (Type itemType in itemTypes)
+                {
+                    CreateNewItem(itemType);
+                }
+
+                // If an item fails, this is not reached and disposing cancels the transaction.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
 
     }
 
